Reading the sprints of one or more projects gives them back in whatever order the database happens to produce. The sequence can shift between two reads of the same data, so every consumer that shows a project plan has to sort the list itself. Please have this read return sprints as a timeline: grouped by project, earliest start first, and for equal starts the earlier end first. Sprints with no start date should follow the dated ones, and a missing end date should count as latest. Repeated reads of unchanged data should give the same sequence.

The read by projects builds its query from the shared Select, a space and a condition on ProjectId, and nothing else. There is no ORDER BY, so PostgreSQL is free to hand the rows over in any sequence. The rows go straight into ToList, which keeps whatever sequence arrives. The caller therefore gets the right set of sprints in an order that nobody has chosen.

That order often looks fine on a fresh table, because a simple scan tends to follow insertion. It stops looking fine once rows change, since PostgreSQL writes a new row version on update and an unsorted scan may then meet that sprint at a different point. Save updates existing sprints, so merely renaming one could move it in the list. For a sprint this matters more than for most records, because its dates are what place it in the plan.

Take a request for projects 8 and 5. Say project 5 has sprint 11 starting on 1 March, sprint 12 starting on 1 February and sprint 13 with no start, while project 8 has sprint 14 starting on 15 January. Today the condition reads "ProjectId" IN (8,5) and the query ends there, so 11, 12, 13, 14 is as valid a result as 13, 14, 11, 12. With the order in place the result is always 12, 11, 13, 14. Project 5 comes first because projects are ordered by their number, not by their position in the request, and I say so in the method's summary so that nobody reads more into it.

I put ProjectId ahead of the dates on purpose. Ordering purely by start would interleave the sprints of different projects, and a caller asking for several projects would have to regroup them before use. With the project as first key, the list can be walked one project at a time, and for a single project that key is constant and changes nothing. After it come StartDate, EndDate and finally Id. The last key is there only for sprints that share both dates: without it they could still swap places between reads. Id is almost certainly the primary key, so it settles every tie.

For missing dates I write NULLS LAST on both columns. PostgreSQL already does this for an ascending sort, but the rule is part of what is being asked for, so I want it readable in the query and not resting on a default. A sprint without a start is not on the timeline yet and goes after the dated sprints of its own project, not after all projects. Between two sprints that start on the same day, the open-ended one comes second. This assumes that an absent date is stored as NULL. If some writer stores a minimum date instead, that sprint would sort first, which is worth checking against real rows.

Sorting in memory after the query is the obvious alternative, since the result is already turned into a list there. I prefer the database: LINQ puts nulls first, so each date would need an extra key to push them back, and the SQL states the whole rule in one place. I also leave Select itself alone. It serves both reads, a condition has to follow it, and the order only means something where several sprints come back.

The set of sprints and their columns do not change, only the sequence. A caller that already sorts for itself still gets the result it wants. The host also has a separate sprint repository registered for its SQL Server setup behind the same IProjectSprintRepository interface. Whether that one orders its rows still has to be checked, because consumers should not depend on the order until both agree.

A test against a real database should store the four sprints above in a scrambled sequence and expect 12, 11, 13, 14. It should then add two sprints with the same start, one of them open-ended, and two with identical dates, and check that the open-ended one comes second and the lower Id wins. Saving one sprint again with only a new name and re-reading should give the same sequence as before.

@@ -1,7 +1,9 @@
 /*
  * Stores project sprints in PostgreSQL through Dapper, and each method opens and disposes its own
  * connection. Save inserts when Id is 0 and updates otherwise. Both reads use the shared Select
- * column list. The deletes remove either one sprint by Id or every sprint of a project.
+ * column list. The read by projects returns the sprints as a timeline: project by project, ordered
+ * by start and then by end, with missing dates last. The deletes remove either one sprint by Id or
+ * every sprint of a project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     {
         private const string Select =
             @"SELECT ""Id"",""Flags"",""Color"", ""Name"", ""Description"", ""ProjectId"", ""AuthorId"", ""Status"", ""Type"", ""StartDate"", ""EndDate"", ""Timestamp"" FROM public.""ProjectSprints""";
+
+        /// <summary>
+        /// Timeline order for the sprints of one or more projects. The first key keeps the sprints
+        /// of a project together, so the list can be walked project by project.
+        /// </summary>
+        private const string TimelineOrder =
+            @"ORDER BY ""ProjectId"" ASC, "
+            // A sprint without a start is not on the timeline yet, so it follows the dated ones.
+            + @"""StartDate"" ASC NULLS LAST, "
+            // Of two sprints with the same start, the one that ends first comes first, and an
+            // open-ended one comes after both.
+            + @"""EndDate"" ASC NULLS LAST, "
+            // Id settles equal dates, so the order is the same on every read.
+            + @"""Id"" ASC";
 
         public ProjectSprintRepository(IConnectionProvider connectionProvider) : base(connectionProvider,
             ConstsRepositories.R7StorageServerConnection)
@@ -72,6 +88,11 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the sprints of the requested projects in timeline order: by project, then by
+        /// start date, then by end date. Sprints without a start date come last within their
+        /// project. Projects are ordered by ProjectId, not by their position in the request.
+        /// </summary>
         public List<ProjectSprint> Get(
             GetProjectTaskRequest request)
         {
@@ -87,7 +108,9 @@
             var whereValues =
                 new List<string> { "\"ProjectId\" IN (" + string.Join(",", request.ProjectIds) + ")" };
             var where = SqlHelper.GetWhere(whereValues, " AND ");
-            string query = Select + " " + where;
+
+            // The database does the sorting, and ToList below keeps the order of the rows.
+            string query = Select + " " + where + " " + TimelineOrder;
             using (var connection = GetConnection())
             {
                 return connection.Query<ProjectSprint>(query, buffered: true).ToList();
